When the serial/lot form opens the work order finder, the dialog always starts on the first row of the list. This happens even when a work order is already loaded. Users who only want to confirm or re-pick the current order have to hunt for it again in a list that holds every work order.

Callers should be able to say which work order to start on. The finder should then make that row current and report it as the selection if the user confirms straight away. Matching should ignore padding and case. An unknown or empty number should leave today's behaviour unchanged, and the parameterless use must keep working as it does.

Today the constructor loads every BOM50200 row into mBOM50200, binds the binding source to that list and focuses the grid. Nothing decides which row is current, so the binding source starts on its first row. mWOrkOrderBS_CurrentChanged is the only place that writes a number into _fri. It is probably wired to the binding source in the designer part, so binding already stores the first row's Docnumbr. The dialog therefore opens on an arbitrary work order, with that order pre-armed as the result. The caller has no way to ask for a different starting row.

I will add a constructor overload that takes a work order number. It chains to the existing constructor, so loading, binding and focus happen exactly as now, and then asks for that number to be selected. The existing parameterless constructor stays untouched. The using line in the form and the one in the tests still compile and behave as before. The form could later pass the order it has already loaded, which it currently hands to LoadWorkOrder after the dialog returns.

The selection itself lives in a small private helper placed beside ConfigureBindingSources. It walks the binding source by index and compares each Docnumbr with the wanted number. Both sides are trimmed first, and the comparison ignores case. Trimming matters because these document numbers are probably stored as fixed-width, space-padded strings, and a caller is likely to pass an already trimmed value. When the helper finds a match, it sets mBOM50200bs.Position to that index. The grid is bound through the binding source, so it probably follows the position and shows the row as active.

I could have filtered the list to the wanted number, or changed the RdbQuery, but either would hide the other work orders. The point of the dialog is still to let the user choose freely. Selecting the row and scrolling through the grid API directly is another option, but the binding source is what feeds CurrentChanged. It is also what the rest of the form already reasons about, so moving its position keeps one source of truth.

One case needs care. If the match is the row that is already current, setting Position to the same value raises no CurrentChanged. I therefore also assign mWOrkOrderNumber and _fri.WorkOrderNumber from the matched row directly, the same way the handler does. This keeps FindReturnInfo correct whether the event fires or not. The stored value is the row's own Docnumbr, padding included, which is exactly what the handler would have stored. The caller sees no difference in format.

Edge cases: a null or empty number returns immediately without touching the position. A number that matches no row leaves the first row current, as today. Rows whose Docnumbr is null are skipped rather than trimmed. The OK button's empty check and the double-click handler need no change, because the result they return is whatever _fri holds. The class summary gets one more sentence so the doc says the dialog can start on a given order.

For an example, take a list whose rows have Docnumbr "WO-0001   " and "WO-0002   ". Constructing with no argument gives position 0 and FindReturnInfo.WorkOrderNumber "WO-0001   ", both today and afterwards. Constructing with "wo-0002" finds index 1, sets Position to 1, and FindReturnInfo.WorkOrderNumber becomes "WO-0002   ". Pressing OK straight away returns that order. With "WO-9999" no row matches, so the position stays 0 and the result stays "WO-0001   ".

A test should build the dialog with a known Docnumbr from the data and check that FindReturnInfo.WorkOrderNumber trims to it. It should do the same with an unknown number and check that the result equals what the parameterless constructor gives. A case-differing or untrimmed argument should still select the row.

@@ -9,6 +9,7 @@
 {
     //--------------------------------------------------------------------------------------------------------------
     /// <summary>Find Work Order
+    /// A work order number may be given to start the dialog on that work order.
     /// </summary>
     public partial class UC_Find_WO : Form
     {
@@ -46,12 +47,48 @@
             this.mBOM50200ug.Focus();
         }
 
+        /// <summary>Constructor that starts on the given work order when it is in the list.
+        /// </summary>
+        /// <param name="workOrderNumber">Work order number to make current; ignored when empty or not found.</param>
+        /// <returns>void</returns>
+        public UC_Find_WO(string workOrderNumber)
+            : this()
+        {
+            SelectWorkOrder(workOrderNumber);
+        }
+
         /// <summary>Bind bindingsource to mapped data table.
         /// </summary>
         /// <returns>void</returns>
         private void ConfigureBindingSources()
         {
             this.mBOM50200bs.DataSource = this.mBOM50200;
+        }
+
+        /// <summary>Make the work order with the given number the current row. Padding and case are ignored.
+        /// </summary>
+        /// <returns>true when the work order was found and made current</returns>
+        private bool SelectWorkOrder(string workOrderNumber)
+        {
+            if (string.IsNullOrEmpty(workOrderNumber))
+            {
+                return false;
+            }
+            string wanted = workOrderNumber.Trim();
+            for (int i = 0; i < this.mBOM50200bs.Count; i++)
+            {
+                BOM50200 row = (BOM50200)this.mBOM50200bs[i];
+                if (row.Docnumbr != null && string.Equals(row.Docnumbr.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.mBOM50200bs.Position = i;
+                    // CurrentChanged does not fire when the row was already current, so store the
+                    // number here as well.
+                    this.mWOrkOrderNumber = row.Docnumbr;
+                    this._fri.WorkOrderNumber = this.mWOrkOrderNumber;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Run user defined QUERIES to extract the data needed from the SQL datatables!
